The blackout before the ending always runs at one fixed pace: one second to darken, three for the message to appear, two to read it, then about one to clear. A scene with a longer message, or one that wants a slower or brisker beat, cannot ask for anything else. Let whoever places this object choose those four lengths, in the inspector or from code before it starts. Left alone, it must play exactly as now. The message must still vanish before the background does, and a fade length of zero or less should mean practically instant.

The sequence has four stages, and the length of each is a literal at the point where it is used. The background tween gets 1.0f, the message tween gets 3.0f, HideWindow waits for 2 seconds, and then the two fade-outs run with 1.1f for the background and 1.0f for the text. The only things open to whoever sets up the object are the image and the text, img and text. The wording can therefore change freely while the time allowed for reading it cannot.

That mismatch is the real weakness. Two seconds of full visibility is fine for one short sentence, but a message twice as long gets the same two seconds. The scene setup code I know of creates the component with AddComponent, assigns img and text and supplies a single short line, so it suits today's pace. Another scene with another line would need a different script or an altered literal that shifts everyone's timing.

The natural fit is a set of public float fields beside img and text, because that is how this class already takes its inputs. They show up in the inspector, and code can assign them right after AddComponent, since Start runs later than the statements following that call. I prefer this to a setup method with four parameters, which would be a second way to configure the object, would not help anyone working in the inspector, and would force a caller who only wants a longer hold to restate the other lengths.

I want four fields, not five. The fade-out has two literals, but they are not independent: the background fade-out carries the DestroyWindow callback and the text fade has no completion callback, so the background must finish last or the object is deleted while letters are still on screen. Exposing both numbers would let someone break that by accident. I expose only the text's fade-out length as fadeOutTime and derive the background's by adding a private constant of 0.1f. The comment above the text tween quotes the old figures, so it has to describe the margin instead, and the summary at the top should call its figures defaults.

The defaults are 1.0f, 3.0f, 2.0f and 1.0f, which reproduce the present numbers. With them the background fades in over 1.0, the text over 3.0, the hold is 2.0, and the fade-outs take 1.0 for the text and 1.0f plus 0.1f for the background, which is the same float as 1.1f. The existing setup code keeps compiling and gets the same sequence of about 7.1 seconds. Components already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialiser in place in that case, so they keep today's pace too.

Take a longer message with messageWaitTime set to 5. Today there is no such setting, and the fade-out starts 2 seconds after the message is fully shown whatever the text says; with the field, it starts after 5. Now take fadeOutTime set to 2. Today the text is gone after 1.0 second and the background after 1.1; with the field they take 2.0 and 2.1, so the text still leaves first and DestroyWindow still waits for the background.

Once the lengths are open, odd values need an answer. Each stage is started by the completion of the one before it, so a tween that never completes leaves the player on a black screen with the object still alive. iTween probably divides elapsed time by the duration, in which case a negative duration would never reach the end. I don't want to rest on that, so each fade length passes through a small helper, ToFadeTime, which raises anything below 0.01 to 0.01. A fadeOutTime of 0 or -1 then gives 0.01 for the text and 0.11 for the background. The hold is not a tween, and there a floor of zero is enough.

I considered skipping the tween altogether when a length is zero and calling the next stage directly. That would add a second path through a chain that is wired by method name, and HideWindow is a coroutine, so calling it directly without StartCoroutine would do nothing. A very short tween keeps a single path, and the callback names, targets and easing all stay as they are. The values also have to go into the Hashtable as floats, as the literals do now; the fields and the helper are float throughout, so nothing is boxed as another type.

The values are read when each stage begins, not all at once in Start. Assigning messageWaitTime while the message is still fading in therefore takes effect, while changing the length of a fade already running does not. That seems harmless, and the comment only promises values set before the start. If some other script starts the ending after a fixed delay instead of watching for this object to disappear, it would have to follow any new lengths; that still has to be checked before a scene uses different values.

A play-mode test should pin down three things. With untouched fields the object is still present shortly before 7.1 seconds and gone shortly after. With a longer hold, the text alpha is still 1 after the old two seconds have passed. With every length at zero or below, the object still removes itself promptly, and with a long fade-out the text alpha reaches 0 while the background alpha is still above 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a fade-to-black with a message before the ending, then removes itself. Start resets the
  * transform, makes the background and text transparent, and chains iTween value tweens through
- * named callbacks. The background fades in over 1 s, then the text fades in over 3 s. HideWindow
- * waits 2 s and fades both out, and DestroyWindow deletes the object when the background fade-out
- * ends.
+ * named callbacks. The background fades in (1 s by default), then the text fades in (3 s by
+ * default). HideWindow waits (2 s by default) and fades both out, and DestroyWindow deletes the
+ * object when the background fade-out ends. The lengths are public fields, so each scene can set
+ * its own pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 	// メッセージテキスト
 	public Text text;
 	
+	// 演出の長さ(秒)。開始前にInspectorかスクリプトから変更できる
+	// 背景が暗転するまでの時間
+	public float bgFadeInTime = 1.0f;
+	// メッセージが現れるまでの時間
+	public float messageFadeInTime = 3.0f;
+	// メッセージを表示し続ける時間
+	public float messageWaitTime = 2.0f;
+	// メッセージが消えるまでの時間(背景はBG_FADE_OUT_MARGINだけ遅れて消える)
+	public float fadeOutTime = 1.0f;
+	
+	// The background fade-out ends with DestroyWindow, so it has to outlast the text fade-out.
+	private const float BG_FADE_OUT_MARGIN = 0.1f;
+	// フェード時間の下限
+	private const float MIN_FADE_TIME = 0.01f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -35,7 +51,7 @@
 		Hashtable hash = new Hashtable();
 		hash.Add("from",0.0f);
 		hash.Add("to",1.0f);
-		hash.Add("time",1.0f);
+		hash.Add("time",ToFadeTime(bgFadeInTime));
 		hash.Add("onupdate","ShowBg");
 		// Callbacks are looked up by name on this object, so renaming ShowBg or ShowMessageProc
 		// silently breaks the chain. ShowBg gets the tweened 0→1 value each frame and uses it as
@@ -51,13 +67,19 @@
 		Hashtable hash = new Hashtable();
 		hash.Add("from",0.0f);
 		hash.Add("to",1.0f);
-		hash.Add("time",3.0f);
+		hash.Add("time",ToFadeTime(messageFadeInTime));
 		hash.Add("onupdate","ShowMessage");
 		hash.Add("oncompletetarget",gameObject);
 		hash.Add("oncomplete","HideWindow");
 		hash.Add("easetype",iTween.EaseType.linear);
 		iTween.ValueTo(gameObject,hash);
 		
+	}
+	//フェード時間を下限値以上にする
+	// Each stage is started by the previous tween completing, so a zero or negative length is
+	// raised to a very short fade instead of being handed to iTween.
+	private float ToFadeTime(float time) {
+		return Mathf.Max( MIN_FADE_TIME, time );
 	}
 	//背景画像の明度
 	private void ShowBg(float value) {
@@ -69,23 +91,24 @@
 	}
 	
 	private IEnumerator HideWindow(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max( 0.0f, messageWaitTime ));
+		float messageFadeOutTime = ToFadeTime(fadeOutTime);
 		Hashtable hash = new Hashtable();
 		hash.Add("from",1.0f);
 		hash.Add("to",0.0f);
-		hash.Add("time",1.1f);
+		hash.Add("time",messageFadeOutTime + BG_FADE_OUT_MARGIN);
 		hash.Add("onupdate","ShowBg");
 		hash.Add("oncompletetarget",gameObject);
 		hash.Add("oncomplete","DestroyWindow");
 		hash.Add("easetype",iTween.EaseType.linear);
 		iTween.ValueTo(gameObject,hash);
 		
-		// The text fade has no oncomplete and ends 0.1 s before the 1.1 s background fade, so the
-		// text is already gone when DestroyWindow runs.
+		// The text fade has no oncomplete and ends BG_FADE_OUT_MARGIN seconds before the background
+		// fade, whatever fadeOutTime is, so the text is already gone when DestroyWindow runs.
 		Hashtable messageHash = new Hashtable();
 		messageHash.Add("from",1.0f);
 		messageHash.Add("to",0.0f);
-		messageHash.Add("time",1.0f);
+		messageHash.Add("time",messageFadeOutTime);
 		messageHash.Add("onupdate","ShowMessage");
 		messageHash.Add("easetype",iTween.EaseType.linear);
 		iTween.ValueTo(gameObject,messageHash);
